Typing a status by hand into a bound control only works when the text matches the displayed wording character for character. A different letter case, or a stray space before or after the word, is refused with NotSupportedException, even though the meaning is obvious. Please accept the displayed status texts regardless of letter case and surrounding whitespace, using the casing rules of the culture handed to the conversion, or the current culture if none is given. Texts that convert today must keep giving the same status, and anything unrecognised, including empty text, must still be refused with NotSupportedException.

ConvertFrom turns a display text into an ActivityStatus by comparing the incoming string with resource values using ==. That is ordinal equality, so a single letter in another case or one trailing blank is enough to miss. After the comparisons comes a bare throw of NotSupportedException. For text picked from the offered list this is harmless, since the list holds the very same resource strings. For text that somebody types or pastes, it is needlessly strict.

Take a concrete case and assume the resource for the active state reads "Active". Today "Active" returns ActivityStatus.Active, while "ACTIVE" matches nothing and ends in NotSupportedException. The same happens to " active " with blanks around it. With the new behaviour "ACTIVE" and " active " both give ActivityStatus.Active, and a word such as "Paused", provided it is none of the three texts, still ends in the same exception.

I want the exact comparisons to stay in front and the tolerant ones to run only after they have all failed. Simply loosening each comparison in place would be shorter, but it changes the priority: if a translation ever had two texts differing only in case, the earlier one would capture the later one's exact wording. That is unlikely, yet keeping exact matches first means that every string that converts now still returns the same member, whatever the resources contain. In that odd translation a third casing would go to the first candidate in the order Active, Blocked, Offline, which is acceptable for input that is refused outright today.

Falling through to the base enum parsing is the other route the code suggests, and I reject it. The base class understands member names, not display texts, and the two differ here: the Blocked text stands for Inactive and the Offline text for Deactivated. Parsing names would accept words the user never sees and would still not recognise the wording on screen in a different case. It would also alter what happens to unrecognised strings, which should remain a NotSupportedException.

Case folding needs a culture, and the method already receives one that the exact comparison ignores. Using it follows the contract of a type converter, and it matters for languages where casing is special. Under Turkish rules a capital I pairs with a dotless i, so "OFFLINE" does not match "Offline" there, whereas under English rules it does. The resource texts are probably chosen by the UI culture instead, so a caller passing a different culture gets that culture's folding. The worst outcome of such a mismatch is a refusal, as now, for some unusual letters.

The culture may also be null. An exact match never looks at it today, and an unmatched string gives NotSupportedException regardless. On the .NET Framework the culture-taking string.Compare overload throws ArgumentNullException for null, which would replace the documented refusal with a different failure. Falling back to CultureInfo.CurrentCulture avoids that. Trimming is safe because the value has already passed the check for being a string, and text consisting only of blanks becomes empty and therefore matches none of the texts as long as they are not empty themselves.

The converter is attached to a type through TypeConverterAttribute, so the framework creates it with the parameterless constructor. A switch on the constructor to turn tolerance on would be out of reach for that use, so the behaviour should simply apply. A small private helper holds the trimming, the culture fallback and the comparison, so the three candidates cannot drift apart. The comments claiming that case matters and that culture plays no part also have to be corrected, since they would otherwise be false for the second round.

Tests should read the expected texts from the resources instead of hard-coding them, so they hold in any language. For each of the three I would check the exact text, an upper-cased version produced with the culture that is then passed in, and a version padded with blanks, all giving the same member. I would add a null culture with altered case, and confirm that empty text, blanks only and an unrelated word each raise NotSupportedException.

@@ -2,8 +2,9 @@
  * Translates ActivityStatus values to and from the display texts held in the client resources, so
  * bound controls show those texts instead of enum names. ConvertFrom and ConvertTo pair the same
  * three resource strings with the same three members, and GetStandardValues offers those strings,
- * so any value picked from that list converts back. Other source types, and destination types
- * other than string, fall through to the EnumConverter base.
+ * so any value picked from that list converts back. Typed text that differs from a display text
+ * only in letter case or surrounding whitespace converts as well. Other source types, and
+ * destination types other than string, fall through to the EnumConverter base.
  */
 namespace Brarovo.Card.Presentation.DTO
 {
@@ -18,8 +19,9 @@
         {
             if (value is string)
             {
-                // Matching is exact string equality against the current resource values, and the
-                // culture argument plays no part, so text in another case or language is rejected.
+                // The first round is exact string equality against the current resource values, and
+                // the culture argument plays no part in it. It runs before the tolerant round below,
+                // so a text taken from the list always gives its own member.
                 if (((string)(value)) == global::Client.Library.Properties.Resources.ValueToStringConverterConvertActive)
                 {
                     return ActivityStatus.Active;
@@ -33,11 +35,36 @@
                 {
                     return ActivityStatus.Deactivated;
                 }
+                // The second round accepts the same texts typed in another case or with whitespace
+                // around them.
+                if (MatchesTypedText(((string)(value)), global::Client.Library.Properties.Resources.ValueToStringConverterConvertActive, culture))
+                {
+                    return ActivityStatus.Active;
+                }
+                if (MatchesTypedText(((string)(value)), global::Client.Library.Properties.Resources.ValueToStringConverterConvertBlocked, culture))
+                {
+                    return ActivityStatus.Inactive;
+                }
+                if (MatchesTypedText(((string)(value)), global::Client.Library.Properties.Resources.ValueToStringConverterConvertOffline, culture))
+                {
+                    return ActivityStatus.Deactivated;
+                }
                 // Any other string, including an empty one, throws here rather than reaching the
                 // base enum parsing.
                 throw new System.NotSupportedException();
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Compares typed text with a display text, ignoring letter case and the whitespace around
+        // the typed text. Casing follows the given culture, or the current one when it is null.
+        private static bool MatchesTypedText(string typedText, string displayText, System.Globalization.CultureInfo culture)
+        {
+            return string.Compare(
+                typedText.Trim(),
+                displayText,
+                culture ?? System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.CompareOptions.IgnoreCase) == 0;
         }
 
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
